The facts a caller needs about this wrapper's native boundary sit in comments inside the member bodies, where documentation and editor tooltips never show them. They cover who claims ownership in the factory, how the read-only flag is marshalled, and how long the native pointer stays safe. The pointer accessor also goes through an untyped pointer before reaching its real type, which hides a simple conversion. Make those facts part of each member's documentation and have the bodies read plainly. Signatures, returned values and the order of operations must stay as they are.

The three members concerned each do very little, yet their bodies are mostly commentary. InternalFactory has four comment lines around three statements, the IsReadOnly getter has two lines above its marshalling attribute, and GetNativePtr explains every statement it contains. Several of those comments are not about the implementation at all. They are promises and warnings to whoever calls the member, and a body comment is the one place a caller does not look.

GetNativePtr is where this matters most. Its summary only says that it provides access to the native pointer. The important part, that the pointer is not protected once the method exits, is stated beside GC.KeepAlive inside the body. Someone who reads only the tooltip may see a harmless accessor and let the wrapper become unreachable while still using the result. The warning has to be in the remarks, and it should say what follows from it: the caller keeps the instance reachable for as long as the pointer is in use.

The same method has an awkward conversion. It casts the handle to IntPtr, calls ToPointer to get a void pointer, stores that in a var local whose type is not obvious, and casts again on the return line. IntPtr already has an explicit conversion to a pointer, and C# lets a cast go from IntPtr straight to a typed pointer in unsafe code. I can therefore write one cast chain, so the local has its final type from the start and the return statement just returns it.

I do not fold everything into a single return expression, tempting as that is. GC.KeepAlive(this) has to come after the handle has been read, because its purpose is to hold the instance across that read. A bare return of the cast leaves no room for the call. The local stays for that reason, and I keep one short comment next to KeepAlive, since that one really is for the maintainer: without it the call looks removable.

The values do not move. If the handle converts to an IntPtr of 0x1000, the present lines produce a void pointer to 0x1000 and then a typed pointer to 0x1000; the new cast produces the typed pointer to 0x1000 directly. If it converts to IntPtr.Zero, both forms return a null pointer and neither throws at the cast. Nothing verifies the native type today, and nothing will afterwards, so the remarks say openly that the conversion is unchecked. Adding a check would be a different change with different results.

For InternalFactory, the facts worth publishing are that it hides the inherited factory, that only this factory yields this type, and that ownership is claimed before the instance comes back. I add them to the existing remarks and give the result its own returns element. The sentence guaranteeing the same instance for the same native object stays word for word. The body constructs an object on each call, so that guarantee probably rests on how the factory is invoked, and I have no grounds here to restate or weaken it. The construction, the GetOwnership call and the return keep their order.

IsReadOnly needs the least. The getter still returns false and still carries its U1 return attribute, so the marshalled size remains one byte. Only the explanation changes place, into remarks beneath the value element. I considered giving the getter an expression body as well, but that depends on a newer language version than anything these lines require, and it would make nothing clearer to a caller.

Another route would be to leave the body comments and repeat their content in the documentation. I reject that because two copies of a lifetime rule tend to drift apart, and the stale one is usually the copy nobody reads. A safer return type than a raw pointer would address lifetime more fully, but it would change the signature that the rest of the assembly probably depends on.

A test, if one is wanted, should pin the behaviour that must survive: GetNativePtr returns the same address as the wrapper's handle for an ordinary handle, and null for a zero one; IsReadOnly is false; and the object returned by InternalFactory is exactly this type. The lifetime rule is not something to test reliably, because collection timing is not deterministic, which is one more reason for it to be written where callers will see it.

@@ -31,16 +31,18 @@
                 /// Obtain an instance of the appropriate managed type corresponding with the supplied object.
                 /// </summary>
                 /// <param name="reserved">Reserved for future use.</param>
-                /// <remarks>Guaranteed to return the same ManagedObject instance for the same native object.</remarks>
+                /// <returns>The managed wrapper, with its ownership already claimed.</returns>
+                /// <remarks>
+                /// Guaranteed to return the same ManagedObject instance for the same native object.
+                /// Hides the inherited factory, so only this factory yields this type.
+                /// Ownership is claimed right after construction and before the instance is
+                /// returned.
+                /// </remarks>
                 [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 public new static NativeHandle InternalFactory(ref NativeHandleInit reserved)
                 {
-                        // Creates this concrete subclass. The inherited factory is hidden by
-                        // "new", so only this factory yields this type.
                         var ret = new LcOpFileDatabaseElementLoaded(ref reserved);
-                        // Ownership is claimed right after construction and before the instance is
-                        // returned.
                         NativeHandleImpl.GetOwnership(ret);
                         return ret;
                 }
@@ -50,10 +52,12 @@
                 /// Always returns false.
                 /// </summary>
                 /// <value>false. This object provides full read/write access.</value>
+                /// <remarks>
+                /// The value is marshalled as a single byte, matching a native bool instead of the
+                /// four-byte default.
+                /// </remarks>
                 public override bool IsReadOnly
                 {
-                        // Marshals the bool as a single byte, matching a native bool instead of
-                        // the four-byte default.
                         [return: MarshalAs(UnmanagedType.U1)]
                         get { return false; }
                 }
@@ -62,16 +66,21 @@
                 /// CERTIFIED FOR INTERNAL USE ONLY.
                 /// Provides access to underlying object's native pointer.
                 /// </summary>
+                /// <returns>
+                /// The native handle of this wrapper, typed as the native type of the same name.
+                /// </returns>
+                /// <remarks>
+                /// The conversion trusts the handle to be of that native type and does not check it.
+                /// This instance is kept reachable only while its handle is read. The returned
+                /// pointer is not protected once the method exits, so the caller must keep this
+                /// instance reachable for as long as it uses the pointer.
+                /// </remarks>
                 internal unsafe global::LcOpFileDatabaseElementLoaded* GetNativePtr()
                 {
-                        // Reads the native handle of this wrapper as an untyped pointer.
-                        var ptr = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
-                        // Keeps this instance reachable through the handle read. The returned
-                        // pointer is not protected once the method exits.
+                        var ptr = (global::LcOpFileDatabaseElementLoaded*)(IntPtr)NativeHandleImpl.GetHandle(this);
+                        // Stops this instance from being collected during the handle read above.
                         GC.KeepAlive(this);
-                        // The cast trusts the handle to be the native type of the same name, and
-                        // it is not checked.
-                        return (global::LcOpFileDatabaseElementLoaded*) ptr;
+                        return ptr;
                 }
         }
 }
